The gem choice lists its gems in whatever order the bag list returns them, so attack, defence and other gems can be mixed in the table of all gems and identical gems can stand far apart. Please give the tables a steady order: attack first, then defence, then the rest, with gems of the same kind side by side, so that a player can find and compare them quickly.

InitAllTables takes the result of GetGemList, drops the gems whose gid another slot of the equipment already holds, and hands what is left to BuildTable four times. FindAll keeps the order of its source, so every table follows the bag list. Nothing here orders gems by type or by gid. In the table of all gems the type is not even used, so an attack gem can stand between two defence gems, and two gems with the same gid can be separated by others. If the bag list comes back in a different order next time, which I cannot rule out from here, the rows move as well.

I want to sort once, right after the filter and before the first BuildTable call. The lists for attack, defence and other come from FindAll over the same gems list, so they inherit the order and need no sorting of their own. Sorting inside BuildTable would work too, but it would repeat the work for each table and mix ordering with row building. The list being sorted is the fresh one that FindAll returns, so the bag's own list is not reordered by this.

The comparison has three steps. First comes the type, ranked in the order of the tables: 2 is attack and goes first, 1 is defence and goes second, anything else goes last. Comparing the raw type numbers would put defence before attack, hence a small rank method. Next comes gid, which brings identical gems together. Last comes id, because List.Sort is not stable and two gems with equal gid could otherwise swap places between openings. The id is probably a plain integer like gid; CompareTo suits any of the usual number types.

Take four gems in bag order: gid 7 of type 1 with id 10, gid 3 of type 2 with id 11, gid 7 of type 1 with id 4, and gid 9 of type 5 with id 2. Today the table of all gems gets ids 10, 11, 4, 2, and the defence table gets 10, 4. With the sort the first becomes 11, 4, 10, 2, and the second 4, 10. The attack and other tables hold one gem each and look the same as before.

An empty list or a single gem passes through the sort without harm. Gems of different types that both fall under other share one rank, so they are ordered by gid alone, which matches their sharing one table. Which gems appear in which table does not change, only their order. A test should pin down the mixed example above, the tie on gid, and that shuffled input gives the same result. It still has to be checked that the grids are not set in the scene to sort their children by some rule of their own, since that could override this order.

@@ -30,6 +30,8 @@
         slotGids.RemoveAt(GemChooseFrame.SlotIndex);
         DataSysItem dataSysItem = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ITEM) as DataSysItem;
         List<UIGameItem> gems = dataSysItem.GetGemList().FindAll(item => !slotGids.Contains(item.ViewGem.gid));
+        // The other tables are filtered from this list and keep its order.
+        gems.Sort(CompareGems);
         BuildTable(AllGrid, gems);
         BuildTable(AttackGrid, gems.FindAll(item => GemType(item) == 2));
         BuildTable(DefenceGrid, gems.FindAll(item => GemType(item) == 1));
@@ -40,6 +42,37 @@
     private static int GemType(UIGameItem item)
     {
         return App.Game.ConfigureMgr.GetGemConf(item.ViewGem.gid).type;
+    }
+
+    /// <summary>
+    /// Row order of the tables: attack, defence, other; then by gid, so that equal gems stand together; then by
+    /// id, so that equal gems keep their places.
+    /// </summary>
+    private static int CompareGems(UIGameItem a, UIGameItem b)
+    {
+        int result = TypeRank(GemType(a)).CompareTo(TypeRank(GemType(b)));
+        if (result == 0)
+        {
+            result = a.ViewGem.gid.CompareTo(b.ViewGem.gid);
+        }
+        if (result == 0)
+        {
+            result = a.ViewGem.id.CompareTo(b.ViewGem.id);
+        }
+        return result;
+    }
+
+    private static int TypeRank(int type)
+    {
+        switch (type)
+        {
+            case 2:
+                return 0;
+            case 1:
+                return 1;
+            default:
+                return 2;
+        }
     }
 
     private void BuildTable(GameObject grid, List<UIGameItem> gems)
